The pool party maintenance dialog shows how far the work has come only as a bar, so a player cannot read an exact figure beside the remaining time. Please add an inspector option that puts the completed percentage after the time. It must be off by default, so the time text stays as it is today unless someone turns it on. The figure must never claim 100% while maintenance is still running. The bar also gets its fill only on the first update after opening. It should be right as soon as the dialog is set up, so that figure and bar agree.

The dialog already works out the number a player would want. In UpdateScene, while maintenance is active, it subtracts the remaining time from the duration, multiplies by 100.0, divides by the duration and hands the result to the progress element. That value goes nowhere else. The time label gets only the output of GetShortStringForTime, so the percentage exists in code but reaches the player only as the length of a bar.

There is a second gap that matters once a figure is shown. SetupScene writes the time label, but the header comment speaks only of a starting price and remaining time there, and the bar is filled in UpdateScene. If I add a percentage to the label at setup and leave the bar alone, the dialog can open with a correct number next to a bar that has not been set for this maintenance yet. I want both to come from the same calculation from the start.

I make the figure an option, m_ShowPercentComplete, and leave it false. The label gets longer when the figure is appended, and whether it still fits depends on the layout, which has to be checked in the scene before anyone switches it on. A public field on the MonoBehaviour suits this: it can be ticked in the inspector, and code that holds the dialog can set it too. Since the flag is read each time the label is written, a change made while the dialog is open takes effect at the next update.

A separate text element for the percentage would be the obvious alternative, but it needs a new tagged child and probably a new text config entry, neither of which this class can supply by itself. Appending to the existing time label needs no new asset. I build the suffix by plain concatenation instead of going through CStringWithFormat, because the calls here only use it with "%d" and I would have to check how it treats a literal percent sign.

The label is written in two places and the bar will now be filled in two places, so I put each behind a small private method, with the percentage in a third. RefreshTimeText takes the text element its caller has already fetched, which lets SetupScene go on applying the "pp_mnt_tme" config first and UpdateScene go on skipping that step. The formula moves over unchanged, so the bar gets the same value on each update as it does now.

Take a duration of 600 with 150 remaining. Today UpdateScene sets the bar to 75 and the label holds just the short time string. Afterwards the bar is still 75, and with the option off the label is the same string. With the option on, the label is that string followed by " (75%)", and both values are already in place when SetupScene returns.

Rounding matters near the end. With 1 remaining out of 600 the formula gives roughly 99.83. Rounding to the nearest whole number would print 100% beside a time that has not run out, which looks like a dialog that has got stuck. I use Mathf.FloorToInt, so the label says 99% while the bar keeps the fractional value. At the other end, 600 remaining out of 600 gives 0%, which is honest for work that has only just begun.

Setup can in principle run when maintenance is no longer active, and then the duration may not be meaningful; a zero duration would make the division useless. UpdateScene already does its bar work only behind IsMaintenanceActive, so I put the same condition around the bar in SetupScene and around the suffix in RefreshTimeText. In the inactive case the label gets the plain time as before and the bar is left alone. The next UpdateScene then hides and closes the dialog through its existing branch.

Nothing changes for callers. The user interface scene calls UpdateScene with its value when the dialog is visible, and it also uses CloseDialog, HandleTouchEndEvent and renderElement; all of those keep their names and signatures. The one difference that appears without the option is that the bar is filled at setup instead of waiting for the first update. The header comment describes what SetupScene writes, so it has to mention the bar and the option as well.

A test should pin the label with the option off to exactly the short time string, at setup and after an update. With the option on it should check 600 and 150 for the 75% suffix, and 600 and 1 for 99% and not 100%. It should also check that the bar holds 75 after SetupScene alone in the first case, and that an inactive maintenance gives a label without a suffix and leaves the bar untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows a running pool party maintenance along with a cash price to finish it now. SetupScene
- * writes the starting price and remaining time. UpdateScene refreshes the progress bar, price and
- * time while maintenance is active, and it hides and closes the dialog once maintenance has ended.
+ * writes the starting price and remaining time, and fills the progress bar if maintenance is
+ * active. UpdateScene refreshes the progress bar, price and time while maintenance is active, and
+ * it hides and closes the dialog once maintenance has ended. With m_ShowPercentComplete set, the
+ * time is followed by the percentage done.
  * Buying spends cash, sets the party to Idle and closes the dialog. Outside taps and the scene's
  * close hook both go through CloseDialog, which re-shows the pool bubble if maintenance is still
  * running.
@@ -18,6 +20,10 @@
 		//Unity Ref
 		internal CRenderElement renderElement;
 		internal SCDialogScene dialogScene;
+		
+		// When set, the remaining time is followed by the percentage done, e.g. " (75%)". Off by
+		// default because the longer text needs room in the layout.
+		public bool m_ShowPercentComplete = false;
 		
 		private void Awake()
 		{
@@ -54,7 +60,14 @@
 			//time
 			text = renderElement.ChildWithTag<CTextImageElement>(13386, true);
 			SCTextConfigManager.Instance().ApplyConfigToTextElement(text, "pp_mnt_tme");
-			text.SetText(SCUtilities.GetShortStringForTime(userPoolPartyInfo.GetRemainingMaintenanceTime()));
+			RefreshTimeText(text, userPoolPartyInfo);
+			
+			//progress
+			// Filled here too, so the bar is right before the first UpdateScene.
+			if(userPoolPartyInfo.IsMaintenanceActive() )
+			{
+				RefreshProgressBar(userPoolPartyInfo);
+			}
 		}
 		
 		//Control Element Handlers
@@ -120,6 +133,34 @@
 			dialogScene.CloseDialog();
 		}
 		
+		//Progress display
+		private float GetPercentComplete(SCUserPoolPartyInfo userPoolPartyInfo)
+		{
+			// Computes the percentage done. With a duration of 600 and 150 remaining, (600 -
+			// 150) * 100 / 600 gives 75.
+			return (float) ( (userPoolPartyInfo.GetMaintenanceDuration() - userPoolPartyInfo.GetRemainingMaintenanceTime()) *100.0 / (float)userPoolPartyInfo.GetMaintenanceDuration());
+		}
+		
+		private void RefreshProgressBar(SCUserPoolPartyInfo userPoolPartyInfo)
+		{
+			CProgressElement progress = renderElement.ChildWithTag<CProgressElement>(11392, true);
+			progress.SetValue(GetPercentComplete(userPoolPartyInfo));
+		}
+		
+		private void RefreshTimeText(CTextImageElement text, SCUserPoolPartyInfo userPoolPartyInfo)
+		{
+			string timeText = SCUtilities.GetShortStringForTime(userPoolPartyInfo.GetRemainingMaintenanceTime());
+			
+			if(m_ShowPercentComplete && userPoolPartyInfo.IsMaintenanceActive() )
+			{
+				// Rounded down, so that 100% is never shown while there is time left.
+				int percentComplete = Mathf.FloorToInt(GetPercentComplete(userPoolPartyInfo));
+				timeText = timeText + " (" + percentComplete + "%)";
+			}
+			
+			text.SetText(timeText);
+		}
+		
 		//Custom dialog callbacks
 		public void UpdateScene(object inVal)
 		{
@@ -130,12 +171,8 @@
 			if(userPoolPartyInfo.IsMaintenanceActive() )
 			{
 				CTextImageElement text = null;
-				CProgressElement progress = null;
 				
-				progress = renderElement.ChildWithTag<CProgressElement>(11392, true);
-				// Computes the percentage done. With a duration of 600 and 150 remaining, (600 -
-				// 150) * 100 / 600 gives 75.
-				progress.SetValue((float) ( (userPoolPartyInfo.GetMaintenanceDuration() - userPoolPartyInfo.GetRemainingMaintenanceTime()) *100.0 / (float)userPoolPartyInfo.GetMaintenanceDuration()));
+				RefreshProgressBar(userPoolPartyInfo);
 				
 				//inst
 				text = renderElement.ChildWithTag<CTextImageElement>(13387, true);
@@ -143,7 +180,7 @@
 				
 				//time
 				text = renderElement.ChildWithTag<CTextImageElement>(13386, true);
-				text.SetText(SCUtilities.GetShortStringForTime(userPoolPartyInfo.GetRemainingMaintenanceTime()));
+				RefreshTimeText(text, userPoolPartyInfo);
 			}
 			else 
 			{
